Repeat expansion only ever picks up the first timeline in a sequence that is marked to repeat from its offset. A sequence with two such timelines, say an animation and its matching effects, gets one of them repeated while the other plays once. Callers need a way to ask for every marked timeline to be repeated. In that case the clones should keep the spacing their sources have in the first pass, and the sequence must become long enough for the longest repeat. Callers that do not ask for this must get exactly what they get today.

The search in CheckAndGenerateSequenceRepeatTimeline walks the timelines of the PSequence, stores the first one whose repeat_type is REPEAT_FROM_OFFSET, and breaks out of the loop. Everything after that works on this single stored timeline: one call to GenerateRepeatTimeline and one extension of Length. A second marked timeline is never looked at. Nothing signals this to the caller either, so a designer who marks two timelines simply sees one of them go quiet after the first pass.

Dropping the break is not enough by itself, because of how clones are placed. StartOffset is set to (i + 1) times the interval, which counts from zero and ignores where the source begins. For one repeating timeline that is a consistent rule. For two timelines that start at different offsets it loses their spacing: both sets of clones land on the same frames if the intervals match, although the sources are staggered.

Take timeline A at offset 0 and timeline B at offset 5, both with repeat_interval 10, in a sequence of Length 20 with repeatCount 2. Today A gets clones at 10 and 20, B gets none, and Length becomes 40. If I only widened the selection, B's clones would also start at 10 and 20, five frames early relative to A. What a caller wants is A at 10 and 20, B at 15 and 25, with Length still 40.

So the option has two halves that belong together: select every marked timeline, and count each clone's shift from its source's own start_offset. I tie the second half to the first at the sequence level instead of exposing two switches there. Repeating everything without keeping the spacing gives a result that I cannot see anyone wanting, and two booleans side by side invite mistakes at the call site.

The default has to stay exactly as it is. The sequence adapter calls the sequence-level method with three arguments, and the Lua wrapper calls it with three and GenerateRepeatTimeline with four. I keep both of those signatures and have them forward with false to a longer overload. I prefer real overloads to optional parameters, because the existing methods then remain present under the same signature for already compiled code and for anything that binds by signature.

It is tempting to simply change the default so that all marked timelines repeat. I decide against it. Existing sequence data may well contain a second marked timeline that has been harmless so far, and it would suddenly produce extra clones. The offset half is more delicate still: a lone source at offset 5 with interval 10 and repeatCount 3 gets clones at 10, 20 and 30 today, and under the new placing they are at 15, 25 and 35. Content timed against the present positions would shift.

For the selection I replace the single stored timeline with a list. The loop adds each match, and breaks after the first unless the option is set. Collecting first and expanding afterwards keeps the present order of work, where nothing is added to the FSequence until the search is done. It also leaves the test for having found nothing as a plain count check, so a sequence without a repeating timeline stays untouched in both modes. The cost is one import for the generic list and one small allocation per call.

Length needs a decision once intervals can differ. Today it grows by repeatCount times the interval of the one source. With several sources, summing the spans would be wrong, since the timelines repeat in parallel and not one after another. The right figure is the longest interval: with intervals of 10 and 15 and repeatCount 2, the sequence grows by 30, not by 50. Any source that fits inside the original Length then has its last clone fit inside the extended one, even with its own offset kept.

I start that maximum from the first source's interval and not from zero. With the option off there is exactly one source, so the maximum is its interval whatever the value, and the arithmetic reduces to the present expression. Starting from zero would quietly alter the result if the field ever held a negative number, and I want the old path to be identical without having to argue about the field's type. The interval keeps its existing cast to int, and I give start_offset the same cast.

The base offset is worked out once, before the clone loop, and is zero unless the caller asks for the source's offset. Reading it from the serialized timeline is safer than reading StartOffset back from the decoded clone, which would rest on what Decode happens to assign. The clone then gets the base plus (i + 1) intervals. It is still marked NO_REPEAT right afterwards, so clones do not count as repeat sources in this mode either.

Bindings deserve a thought, because two timelines now produce clones with the same index. The remapping depends only on the original binding and the index, so clone 0 of A and clone 0 of B both turn a TARGET track binding into 14. That is what I want: the second pass of the animation and the second pass of its effects should aim at the same target. The fixed range behaves likewise. Binding 13 gives 32 for index 0 in either timeline, so no binding values beyond the present ones are needed.

That does make one comment inaccurate. It says each clone owns a block of ten values, which holds only while a single timeline is expanded. With the option on, the block belongs to the clone index and is shared across timelines, so I reword it. The summary at the top of the file and the comment above the StartOffset assignment also describe only the present behaviour, and I bring them in line. The summary above the three-argument method stays true, since that method still clones only the first match.

There are limits that I accept. If marked timelines have different intervals, their clones drift apart from pass to pass, because each follows its own data; forcing a common interval would override what the designer entered. All clones still carry the same fixed name, so telling A's clones from B's by name is not possible. The Lua wrapper probably has to be regenerated before scripts can reach the new overload, while its present calls keep compiling and resolving as before.

A test should first pin the old path: with A and B as above and three arguments, only A is cloned, at 10 and 20, and Length goes from 20 to 40. With the option on, the same input should give four clones at 10, 20, 15 and 25 and the same Length of 40. Further cases should cover unequal intervals growing Length by the longest one, a lone source at a nonzero offset in both modes, a sequence with no marked timeline, and a repeatCount of zero leaving everything alone.

@@ -2,12 +2,15 @@
  * Converts serialized P-types (sequences, timelines, colours, points, positions) to and from
  * runtime Flux and Unity types, and expands repeating timelines. Template overrides work per
  * timeline: the sequence copy rebuilds each timeline through a caller-supplied delegate that looks
- * up a template by name. Repeat expansion finds the first timeline marked REPEAT_FROM_OFFSET and
- * adds repeatCount decoded clones of it to an FSequence. Each clone is shifted by whole intervals,
- * and its bindings are remapped by clone index. The value conversions copy fields one to one,
+ * up a template by name. Repeat expansion finds the first timeline marked REPEAT_FROM_OFFSET, or
+ * on request every such timeline, and adds repeatCount decoded clones of each to an FSequence.
+ * Each clone is shifted by whole intervals, counted from zero or, when all timelines are repeated,
+ * from the source's own offset. Its bindings are remapped by clone index. The value conversions
+ * copy fields one to one,
  * except colours, which are scaled between 0..255 and 0..1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Flux
@@ -93,13 +96,27 @@
         /// </summary>
         public static void CheckAndGenerateSequenceRepeatTimeline(FSequence fSequence, PSequence pSequence, int repeatCount)
         {
+            CheckAndGenerateSequenceRepeatTimeline(fSequence, pSequence, repeatCount, false);
+        }
+
+        /// <summary>
+        /// With repeatAllTimelines set, every REPEAT_FROM_OFFSET timeline is cloned, and clones
+        /// count their shift from the source's own start_offset, so the timelines keep their
+        /// spacing in each pass. For example, sources at 0 and 5 with repeat_interval 10 and
+        /// repeatCount 2 give clones at 10, 20 and at 15, 25. Length grows by repeatCount times the
+        /// longest interval.
+        /// Without it, only the first such timeline is cloned, and its clones count from zero.
+        /// </summary>
+        public static void CheckAndGenerateSequenceRepeatTimeline(FSequence fSequence, PSequence pSequence, int repeatCount, bool repeatAllTimelines)
+        {
             // A zero or negative count adds no clones and leaves Length unchanged.
             if (repeatCount <= 0)
             {
                 return;
             }
 
-            PTimeline repeatTimelineSource = null;
+            // Sources are collected in sequence order before any clone is added.
+            List<PTimeline> repeatTimelineSources = new List<PTimeline>();
             for (int i = 0; i < pSequence.timelines.Count; i++)
             {
                 PTimeline timeline = pSequence.timelines[i];
@@ -108,18 +125,30 @@
 
                 if (timeline.repeat_type == PRepeatType.REPEAT_FROM_OFFSET)
                 {
-                    repeatTimelineSource = timeline;
-                    break;
+                    repeatTimelineSources.Add(timeline);
+
+                    // The first match is enough unless all repeating timelines are wanted.
+                    if (!repeatAllTimelines)
+                        break;
                 }
             }
 
             // Without a repeating timeline, the sequence is left untouched.
-            if (repeatTimelineSource != null)
-            {
-                GenerateRepeatTimeline(fSequence, repeatTimelineSource, repeatCount, PRepeatRule.REPEAT_TARGET1_TO_TARGET9);
-                // The last clone starts at repeatCount * interval, so Length is extended by that
-                // same span.
-                fSequence.Length += (repeatCount * (int)repeatTimelineSource.repeat_interval);
+            if (repeatTimelineSources.Count > 0)
+            {
+                // With a single source this stays that source's own interval.
+                int longestInterval = (int)repeatTimelineSources[0].repeat_interval;
+
+                foreach (PTimeline repeatTimelineSource in repeatTimelineSources)
+                {
+                    // Several timelines only stay in step if each keeps its own offset.
+                    GenerateRepeatTimeline(fSequence, repeatTimelineSource, repeatCount, PRepeatRule.REPEAT_TARGET1_TO_TARGET9, repeatAllTimelines);
+                    longestInterval = Mathf.Max(longestInterval, (int)repeatTimelineSource.repeat_interval);
+                }
+
+                // The timelines repeat in parallel, and a last clone is shifted by repeatCount *
+                // interval, so Length is extended by the longest such span and not by their sum.
+                fSequence.Length += (repeatCount * longestInterval);
             }
         }
 
@@ -130,6 +159,18 @@
         /// </summary>
         public static void GenerateRepeatTimeline(FSequence fSequence, PTimeline repeatTimelineSource, int repeatCount, PRepeatRule repeatRule)
         {
+            GenerateRepeatTimeline(fSequence, repeatTimelineSource, repeatCount, repeatRule, false);
+        }
+
+        /// <summary>
+        /// With keepSourceOffset set, clones are shifted from the source's start_offset instead of
+        /// from zero. A source at 5 with repeat_interval 10 then gives clones at 15, 25 and so on,
+        /// where they would otherwise start at 10 and 20. Length is left to the caller.
+        /// </summary>
+        public static void GenerateRepeatTimeline(FSequence fSequence, PTimeline repeatTimelineSource, int repeatCount, PRepeatRule repeatRule, bool keepSourceOffset)
+        {
+            int baseOffset = keepSourceOffset ? (int)repeatTimelineSource.start_offset : 0;
+
             for (int i = 0; i < repeatCount; i++)
             {
                 FTimeline repeatTimeline = FTimeline.Create(Color.red);
@@ -143,8 +184,10 @@
                 repeatTimeline.name = "AUTO_GENERATE_BY_REPEAT";
                 repeatTimeline.IsGenerateByRepeat = true;
                 // Clone i starts one interval later than clone i-1, and the source itself stays at
-                // its own offset. Marking it NO_REPEAT stops a clone from counting as a repeat source.
-                repeatTimeline.StartOffset = (i + 1) * (int)repeatTimelineSource.repeat_interval;
+                // its own offset. The clones count from baseOffset, which is zero unless the
+                // source's offset is kept. Marking it NO_REPEAT stops a clone from counting as a
+                // repeat source.
+                repeatTimeline.StartOffset = baseOffset + (i + 1) * (int)repeatTimelineSource.repeat_interval;
                 repeatTimeline.RepeatType = PRepeatType.NO_REPEAT;
 
                 // Under REPEAT_TARGET1_TO_TARGET9, a TARGET track binding becomes 14 in clone 0
@@ -196,8 +239,9 @@
             }
             else if (relation >= FIXED_START && relation <= FIXED_END)
             {
-                // Each clone owns a block of FIXED_END - FIXED_START + 1 = 10 values, so binding
-                // 13 in clone 0 gives 23 + 0 + 9 = 32, and clone 1 starts at 33.
+                // Each clone index owns a block of FIXED_END - FIXED_START + 1 = 10 values, so
+                // binding 13 in clone 0 gives 23 + 0 + 9 = 32, and clone 1 starts at 33. When
+                // several timelines are repeated, their clones with the same index share a block.
                 int changedBinding = REPEAT1_START + (FIXED_END - FIXED_START + 1) * repeatIndex + (relation - FIXED_START);
                 return (PRelativeBinding)changedBinding;
             }
